Editing a medication can leave wrong values in the medication the rest of the app holds. Pressing Next with a valid start date but no stop reason already overwrites the dates, and Cancel then keeps them. A save the server refuses does the same: the medication keeps the unsaved dates, stop reason, note and sig. The medication should change only when every input is valid and the save succeeds; after a failed save it must hold its earlier values, with the page still open for another try. Pressing Next during a running save should do nothing.

The page works directly on the medication that hangs off the view model. NextButtonClicked takes it from the BindingContext and assigns to it field by field, with each assignment sitting right after the check for that field. The checks and the writes are therefore interleaved, and an alert further down does not undo what has been written further up. The medications page constructs this page with its own view model and a callback, so the object being written to is one that lives on after the modal is gone.

The first way this goes wrong needs no network at all. Say the medication starts on 1 March 2021 with no stop date, and the user enters 5 March as the start, 10 March as the end, and leaves the stop reason at "Please select". Today medication.StartDate becomes the string for 5 March, medication.StopDate becomes the string for 10 March, and only then does the "Please select the stop reason" alert appear and the method return. If the user now cancels, the modal is popped and both new dates stay in the object, although nothing was sent.

The second way is a refused save. Suppose a historical medication has a stop date and a stop reason, and the user switches it to active. The else branch sets StopDate and StopReason to null and the request goes out. If the response carries code 500, the handler logs, shows "error: 500" and hides the spinner, and that is all. The medication in memory now says it has no end, while the server has not accepted that. The comment in CancelButtonClicked claims the medication is untouched on cancel, which is not true in either of these cases.

The cause in both is the same: there is no place to hold what the user has entered other than the medication itself. So I want a small holder for the five fields this page can change: start date, stop date, stop reason, patient note and unstructured sig. I make it a private nested class, MedicationFields, with one method that reads those fields from a medication and one that writes them to it. It is of no use outside this page, so it does not need a file or a public name.

The holder does double duty. NextButtonClicked fills one from the medication, overlays the inputs as they pass their checks, and hands it on only when all of them have passed. SaveMedication fills a second one just before applying the first, and that second one is what gets written back if the save fails. Using one type for both directions means the list of editable fields is written down once, and a field added later cannot be saved without also being restored.

The obvious alternative is to send a separate copy of the medication and never touch the shared one until success. I decide against it because the service calls take an AthenaMedication, and that type probably carries more than these five fields, the entry id and the events among them. Copying it by hand here would risk sending an incomplete object the day someone adds a property. Writing the edits in, and taking them out again on failure, keeps the argument to the services exactly the object they get today.

Another option is just to move all the assignments below the checks. That cures the missing stop reason case but not the refused save, which is the worse of the two because the user has every reason to believe the page is consistent after reading an error. Since the restore step needs the old values held somewhere anyway, collecting the new ones in the same kind of holder costs almost nothing extra.

Restoring brings up overlapping saves. If Next can be tapped twice while a request is running, the second tap takes its snapshot from a medication that already contains the first tap's edits. Should both requests fail, the later handler would write those edits back as if they were the earlier values. A flag, IsSaving, set when a save begins and checked at the top of NextButtonClicked, closes that. It also stops a double tap from sending the same new medication twice, which nothing in NextButtonClicked prevents now. I use a field of its own and do not read activitySpinner.IsVisible, because a visual element is a poor thing to hang that rule on.

On failure the flag is cleared so the user can try again. On success I leave it set: the page is being popped at that point, and a tap during the closing animation has no business starting another save. The spinner is still hidden on both outcomes, as it is now.

The two response handlers are nearly identical, and both would need the restore and the flag. I move the shared part into one method, FinishSave, so that the add and update calls cannot drift apart on this. The logging differs slightly between them: the update handler logs the response before looking at the code and again on failure, whereas the add handler logs only on failure. I keep that by leaving the first log in the update handler. FinishSave receives the success flag, the error text and the response string as plain values, so it does not depend on the response type. The alert text remains "error: " followed by the code.

With the new lines, the first example ends differently. The 5 March and 10 March strings go into the holder, the alert appears, the method returns, and the holder is simply dropped; the medication still starts on 1 March and has no stop date. In the second example the nulls are in the medication while the request runs, and when code 500 arrives the earlier stop date and stop reason are written back before the alert is shown. FinishSave does not reset any of the page's inputs, so pressing Next again submits the same choices.

Some edge cases deserve care. A patient note that was null before goes out as an empty string, as today, but after a failure it has to be null again and not empty; a snapshot of the raw property gives that. For a structured sig the holder keeps the value it read, because the input is only copied when IsStructuredSig is false, so applying it writes the same value back. If the user cancels while a request is running and it then fails, the restore still happens, since it works on the medication and not on the page's controls.

Cancelling during a request that then succeeds is a separate matter: the handler still runs the callback and pops a modal, as it does at present. That ought to be looked at, but it is about navigation and not about what the medication contains, so I leave the behaviour alone. The comments do need attention. The file header, the summary of NextButtonClicked and the remark in CancelButtonClicked all describe when the medication is written, and they have to say what will now be true.

Tests should pin down the states of the medication, not the alerts alone. A valid start date with the stop reason at "Please select" must leave all five fields as they were. A response of 500 must do the same for both the add and the update call, including a null note staying null, and a following Next must send the edits again. A response of 200 must leave the new values in place, with the callback run once. Two taps on Next before any response must lead to a single service call.

@@ -3,10 +3,10 @@
  * historical status, start and end dates, stop reason, patient note and sig. The constructor fills
  * the controls from the medication's START and END events and fields, picks a status through
  * SetActive or SetHistorical, and wires the tap gestures. NextButtonClicked checks the inputs and
- * writes them back into the same medication object, then SaveMedication calls either the add or
+ * collects them, then SaveMedication writes them into the medication and calls either the add or
  * the update service. ShouldBeActivatedOnAthena is set by the two status methods and sends an
  * existing medication back through the add call. On a 200 response the done callback runs and the
- * modal is popped.
+ * modal is popped; on any other response the medication gets its previous values back.
  */
 using System;
 using ZalriNor.Services.Athena.AthenaServiceModels;
@@ -40,6 +40,11 @@
         /// when true, SaveMedication uses the add call even though an entry id exists.
         /// </summary>
         private bool ShouldBeActivatedOnAthena;
+        /// <summary>
+        /// True from the start of a save until it fails; it stays true after a successful save,
+        /// because the page is closing by then.
+        /// </summary>
+        private bool IsSaving;
 
         public AthenaEditMedicationPage(AthenaApiData apiData, AthenaMedicationViewModel medicationViewModel, Action doneCallback)
         {
@@ -163,12 +168,19 @@
         }
 
         /// <summary>
-        /// Works on the view model's medication object itself and stops at the first invalid field
-        /// with an alert, so nothing is saved until every check passes.
+        /// Collects the inputs apart from the view model's medication and stops at the first
+        /// invalid field with an alert, so the medication is untouched until every check passes.
         /// </summary>
         private void NextButtonClicked()
         {
+            // A second save would take the unsaved edits of the first one for the previous values.
+            if (IsSaving)
+            {
+                return;
+            }
+
             var medication = (BindingContext as AthenaMedicationViewModel).Medication;
+            var edits = MedicationFields.From(medication);
 
             // Start date
             var startDate = StartDate.GetDate();
@@ -178,7 +190,7 @@
                 DisplayAlert(null, "Please enter a valid start date", "OK");
                 return;
             }
-            medication.StartDate = startDate.Value.ToAthenaDateString();
+            edits.StartDate = startDate.Value.ToAthenaDateString();
 
             // End Date
             if (EndDate.IsVisible)
@@ -191,42 +203,47 @@
                     DisplayAlert(null, "Please enter a valid end date", "OK");
                     return;
                 }
-                medication.StopDate = endDate.Value.ToAthenaDateString();
+                edits.StopDate = endDate.Value.ToAthenaDateString();
 
                 // And make sure there's a stop reason
                 if(stopReasonLabel.Text.Equals("Please select")) {
                     DisplayAlert(null, "Please select the stop reason", "OK");
                     return;
                 }
-                medication.StopReason = stopReasonLabel.Text;
+                edits.StopReason = stopReasonLabel.Text;
             }
             else
             {
                 // For an active medication, the stop date and stop reason are cleared so that no
                 // end information is saved.
-                medication.StopDate = null;
-                medication.StopReason = null;
+                edits.StopDate = null;
+                edits.StopReason = null;
             }
 
             // Patient note
-            medication.PatientNote = NoteEntry.Text ?? "";
+            edits.PatientNote = NoteEntry.Text ?? "";
 
             // Unstructured sig, only update if the sig hasn't been structured yet
             if (!medication.IsStructuredSig)
             {
-                medication.UnstructuredSig = SigEntry.Text ?? "";
-            }
-
-            SaveMedication(medication);
-        }
-
-        /// <summary>
-        /// Shows the spinner and calls the service with a callback; the result is handled on the
-        /// main thread because it touches the UI, and the spinner is hidden on both success and
-        /// failure.
-        /// </summary>
-        private void SaveMedication(AthenaMedication medication)
-        {
+                edits.UnstructuredSig = SigEntry.Text ?? "";
+            }
+
+            SaveMedication(medication, edits);
+        }
+
+        /// <summary>
+        /// Writes the edits into the medication, shows the spinner and calls the service with a
+        /// callback; FinishSave handles the result on the main thread because it touches the UI.
+        /// </summary>
+        private void SaveMedication(AthenaMedication medication, MedicationFields edits)
+        {
+            // The services take the medication itself, so it has to hold the edits during the
+            // call; the values they replace are kept in case the save fails.
+            var previous = MedicationFields.From(medication);
+            edits.ApplyTo(medication);
+            IsSaving = true;
+
             // Display the animation icon
             activitySpinner.IsVisible = true;
 
@@ -239,21 +256,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Only code 200 counts as success; any other code leaves the page open
-                        // with the code shown.
-                        if (r.Code == 200)
-                        {
-                            DoneCallback();
-                            Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            // Just display the error
-                            Data.Utils.LOG(r.ResponseString);
-                            DisplayAlert(null, $"error: {r.Code}", "OK");
-                        }
-
-                        activitySpinner.IsVisible = false;
+                        FinishSave(r.Code == 200, $"error: {r.Code}", r.ResponseString, medication, previous);
                     });
                 });
             }
@@ -266,27 +269,40 @@
                         // The update branch logs the response before it checks the code.
                         Data.Utils.LOG(r.ResponseString);
 
-                        if (r.Code == 200)
-                        {
-                            DoneCallback();
-                            Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            // Just display the error
-                            Data.Utils.LOG(r.ResponseString);
-                            DisplayAlert(null, $"error: {r.Code}", "OK");
-                        }
-                        activitySpinner.IsVisible = false;
+                        FinishSave(r.Code == 200, $"error: {r.Code}", r.ResponseString, medication, previous);
                     });
                 });
             }
         }
 
+        /// <summary>
+        /// Only code 200 counts as success and closes the page. Any other code puts the previous
+        /// values back into the medication and leaves the page open for another try.
+        /// </summary>
+        private void FinishSave(bool succeeded, string errorText, string responseString, AthenaMedication medication, MedicationFields previous)
+        {
+            if (succeeded)
+            {
+                DoneCallback();
+                Navigation.PopModalAsync();
+            }
+            else
+            {
+                previous.ApplyTo(medication);
+                IsSaving = false;
+
+                // Just display the error
+                Data.Utils.LOG(responseString);
+                DisplayAlert(null, errorText, "OK");
+            }
+
+            activitySpinner.IsVisible = false;
+        }
+
         private void CancelButtonClicked()
         {
-            // Cancel calls no callback, and the medication is untouched, because the fields are
-            // only written in NextButtonClicked.
+            // Cancel calls no callback and has nothing to undo: the fields are only written when
+            // a save starts, and FinishSave puts them back if that save fails.
             Navigation.PopModalAsync();
         }
 
@@ -347,5 +363,39 @@
             // an entry id exists.
             ShouldBeActivatedOnAthena = false;
         }
+
+        /// <summary>
+        /// The medication fields this page can change, held apart from the medication. Used both
+        /// for the user's edits and for the values to restore after a failed save.
+        /// </summary>
+        private class MedicationFields
+        {
+            public string StartDate;
+            public string StopDate;
+            public string StopReason;
+            public string PatientNote;
+            public string UnstructuredSig;
+
+            public static MedicationFields From(AthenaMedication medication)
+            {
+                return new MedicationFields
+                {
+                    StartDate = medication.StartDate,
+                    StopDate = medication.StopDate,
+                    StopReason = medication.StopReason,
+                    PatientNote = medication.PatientNote,
+                    UnstructuredSig = medication.UnstructuredSig
+                };
+            }
+
+            public void ApplyTo(AthenaMedication medication)
+            {
+                medication.StartDate = StartDate;
+                medication.StopDate = StopDate;
+                medication.StopReason = StopReason;
+                medication.PatientNote = PatientNote;
+                medication.UnstructuredSig = UnstructuredSig;
+            }
+        }
     }
 }
